When a card selection leaves the player with nothing to click, the log often doesn't say why. Choices dropped by a restriction are never named, and if no discard panel opens for choices without a card view, nothing is written. The log should say which choices were restricted away and why no panel appeared, so stuck selections can be diagnosed. What the player sees must not change.

Two decisions here can leave a player without a visible choice, and both are silent. The first is the restriction: `cards` is narrowed to the identifiers in `restrictedChoices`, and the dropped ones are not mentioned. The second is the discard panel. Its single condition asks for a location view that exists and an inspector that is not yet active, so a missing view and an already open panel both fall through without a word. There is also no branch for choices that do not all sit in a discard.

For the restriction, I want the log to name what was left out, and to warn when nothing is left. Take choices A and B with a restriction list holding only B: today `cards` yields B and nothing explains A's absence, while afterwards a line names A as left out. With a list holding only C, `cards` is empty today with no sign of it. Afterwards the log names A and B, followed by a warning that no choice remains. That warning matters because later code speaks of a first choice and probably does not cope with an empty sequence. It has to be written right at the filter, before anything else runs. I only report the case, since deciding what an empty selection should do is a separate question.

For the panel, I split the combined condition into its three outcomes. A null `locationView` gives a warning that names the first choice, because that choice's discard is the one being looked up. An inspector that is already active gives a plain log line, since that is a normal state. Anything else calls `ShowInspectorPanel()` as now. The null check still comes before `InspectorPanel` is touched, so the panel opens in exactly the same situations. I could have kept the old condition and put one general message in an else, but that would blur a fault with a harmless case, which is the very distinction someone reading the log needs.

The remaining outcome is choices that have no card view and are not all in a discard. There the warning lists each identifier with its location type, because the mix of locations is the reason no panel was picked. One card in a discard and one in hand would show up as exactly that pair. I read the location with a null-conditional access, so a card without an owner location prints an empty pair of brackets and the diagnostic itself cannot throw.

`cards` is lazy, so the added checks and messages enumerate it again. They only read identifiers and locations, and a selection probably holds few cards, so I accept that. A test should pin down that a partial restriction logs without warning, that an empty result warns, that a null location view warns and opens nothing, and that an inactive inspector is still opened while an active one is left alone.

@@ -33,6 +33,17 @@
                 // Where is lazy, so cards re-applies the restriction each time it is enumerated
                 // below.
                 cards = cards.Where(c => restrictedChoices.Contains(c.Identifier));
+
+                // The choices logged above are unrestricted, so name the ones that are left out.
+                var leftOut = selectCard.CardChoices.Where(c => !restrictedChoices.Contains(c.Identifier)).Select(c => c.Identifier);
+                if (leftOut.Any())
+                {
+                    Debug.Log("SelectCardActivationView: left out by restriction: " + leftOut.ToRecursiveString(", "));
+                }
+                if (!cards.Any())
+                {
+                    Debug.LogWarning("SelectCardActivationView: the restriction leaves no card to choose");
+                }
             }
 
             // This applies only when every choice is in a reveal location. The owner of the first
@@ -100,10 +111,25 @@
                     // location view exists and its inspector is not already active.
                     var discard = cards.First().OwnerLocationController;
                     var locationView = GameViewController.FindLocationView(discard);
-                    if (locationView != null && !locationView.InspectorPanel.isActiveAndEnabled)
+                    if (locationView == null)
+                    {
+                        Debug.LogWarning("SelectCardActivationView could not find location view for the discard holding " + cards.First().Identifier);
+                    }
+                    else if (locationView.InspectorPanel.isActiveAndEnabled)
+                    {
+                        Debug.Log("SelectCardActivationView: discard panel is already open");
+                    }
+                    else
                     {
                         locationView.ShowInspectorPanel();
                     }
+                }
+                else
+                {
+                    // No choice has a card view and they are not all in a discard, so no panel is
+                    // opened for them.
+                    var unreachable = cards.Select(c => $"{c.Identifier} ({c.OwnerLocationController?.LocationType})");
+                    Debug.LogWarning("SelectCardActivationView has no card view or panel to show for " + unreachable.ToRecursiveString(", "));
                 }
             }
 
